A login object is tied to the one Facebook access token it was constructed with. When the stored API token runs out, GetToken logs in again with that same Facebook token, however old it is. An application that keeps the object for a long time has no way to hand over a renewed Facebook token, short of building a new login object.

Let callers supply the Facebook access token at the moment a login is needed. Leaving that source out should be refused at construction. Logins created with a fixed token must behave as they do today.

The weak point is the lifetime of two different tokens. GetToken reuses the stored API token until TokenExpiration and then logs in again, and the last line of GetToken passes the FacebookAccessToken property to Login every time. That property is get-only and is assigned once, in the constructor. So every renewal this object ever makes repeats the credential it was born with. Facebook access tokens expire too, so in a long-running process the renewal eventually posts something the server will probably refuse.

Take a login built with "fb-1". The first GetToken posts "fb-1" and stores the result. By the time the API token has passed its expiry, the application may already hold "fb-2" from the Facebook SDK, yet the present lines still send "fb-1". With a callback that returns whatever the application currently holds, the first login sends "fb-1" and the second sends "fb-2", on the same object. While the API token is still valid, the callback is not called at all, because the early return comes first.

The most obvious alternative is a public setter on FacebookAccessToken. I decide against it because it moves the timing problem to the caller: someone has to know when the API token is about to run out and push a fresh value in beforehand. It would also break the rule that all settings come from construction, which the comments state twice. A callback asks for the value exactly when it is needed. Using the stored refresh token is another route, but that means a different grant, and whether the server accepts it for this client is something I would have to check first.

The callback takes the CancellationToken and returns a Task of string, since getting a Facebook token may involve a network call or a prompt. GetToken already receives a cancellation token, so passing it on lets a caller abandon that wait as well. I await the callback inside GetToken, before calling Login, so Login keeps its signature and still receives a plain string. If the callback throws, the exception reaches the caller of GetToken directly and no login is attempted.

The new constructor needs care with overload resolution. If the callback simply took the place of the string in second position, a call that passes a literal null there would become ambiguous and stop compiling. I put the callback last instead. The third parameter is then a bool where the existing constructor has a string array, so a null in either spot cannot match both. The existing signature stays exactly as it is, and so do its assignments.

Two edge cases remain. A null callback is a programming mistake, since that constructor has no other source for the token, so it throws ArgumentNullException at once and does not surface at the first login. A callback that returns null or an empty string is different: I pass the value on as given, just as the fixed-token path does with its property, and the server gets to answer. FacebookAccessToken is null on an object built with the callback, and its documentation has to say so, because a caller reading it might expect the latest value. I keep the delegate in a private field, so it does not become part of the public surface.

The opening comment has to change with this. It says the form is built from the constructor values and that settings come only from the five-argument constructor. There would now be two constructors with five arguments, and the Facebook token may come from a callback. The remark on the parameterless constructor stays true, since the properties still have no setters.

Existing tests await GetToken with CancellationToken.None and compare the returned string, and they should pass unchanged, because without a callback the property is sent as before. New tests should pin down that the callback is not called while a stored token is valid, that it is called once per login, and that a second login after expiry posts the second value it returns. One more should check that a null callback is refused at construction, and another that the caller's cancellation token reaches the callback.

@@ -2,9 +2,10 @@
  * Exchanges a Facebook access token for an API bearer token by posting an fb_access_token grant to
  * the /connect/token path under the inherited BaseUrl. GetToken reuses the stored token until
  * TokenExpiration. Otherwise the private Login builds the form from the constructor values and
- * posts it. It turns a readable BadRequest body into an AuthErrorException, then stores the access
- * token, the optional refresh token and the expiry before raising RaiseLoginChanged. All settings
- * are get-only, so they can only come from the five-argument constructor.
+ * posts it. The Facebook token is either one of those values or comes from a callback that is asked
+ * before each login. Login turns a readable BadRequest body into an AuthErrorException, then stores
+ * the access token, the optional refresh token and the expiry before raising RaiseLoginChanged. All
+ * settings are get-only, so they can only come from the two five-argument constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public class FacebookLogin : Login
     {
         public string ClientId { get; }
+        /// <summary>
+        /// The fixed Facebook access token; null when the login was created with a callback.
+        /// </summary>
         public string FacebookAccessToken { get; }
         public string[] Scopes { get; }
         public bool CreateAccount { get; }
         public string Email { get; }
+
+        private readonly Func<CancellationToken, Task<string>> _facebookAccessTokenProvider;
 
         /// <summary>
         /// With this constructor every setting stays at its default, since the properties have no
@@ -34,6 +40,25 @@
         /// </summary>
         public FacebookLogin()
         {
+        }
+
+        /// <summary>
+        /// Takes a callback instead of a fixed Facebook access token. GetToken calls it each time a
+        /// new login is needed, so a Facebook token renewed in the meantime is picked up.
+        /// </summary>
+        public FacebookLogin(
+            string clientId,
+            string[] scopes,
+            bool createAccount,
+            string email,
+            Func<CancellationToken, Task<string>> facebookAccessTokenProvider)
+        {
+            ClientId = clientId;
+            Scopes = scopes;
+            CreateAccount = createAccount;
+            Email = email;
+            _facebookAccessTokenProvider = facebookAccessTokenProvider
+                ?? throw new ArgumentNullException(nameof(facebookAccessTokenProvider));
         }
 
         public FacebookLogin(string clientId, string facebookAccessToken, string[] scopes, bool createAccount, string email)
@@ -140,7 +165,14 @@
                 return Token;
             }
 
-            return await Login(FacebookAccessToken, ClientId, Scopes, CreateAccount, Email, cancellationToken);
+            // The callback is asked only when a login is really made, never for a stored token.
+            var facebookAccessToken = FacebookAccessToken;
+            if (_facebookAccessTokenProvider != null)
+            {
+                facebookAccessToken = await _facebookAccessTokenProvider(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            return await Login(facebookAccessToken, ClientId, Scopes, CreateAccount, Email, cancellationToken);
         }
     }
 }
